Pausing only works when the player asks for it and lets the fade finish. If the application is suspended mid-flight, the game comes back live with the ship already moving. Please have suspension leave the session paused and silent, waiting for the player to resume, unless pausing is blocked.

The existing pause also has gaps. Resuming before it takes hold can switch ship controls on too early, and blocking pauses or ending the level while time is stopped leaves the game frozen. Controls should only be given back if a pause took them. Normal fade timings stay as they are.

Today a pause is spread over several loose facts: mPauseRequested says that somebody wants one, mGameFade says how far the picture has faded, and Time.timeScale says whether the pause has really happened. No single value tells "asked for" apart from "in force". Each method that ends a pause has to guess which of the two it is dealing with, and some of them guess wrong.

ResumeGame is the clearest case. It clears the request and then writes the three saved control states back, whether or not they were ever saved. Start sets those states to true, and only the OnGUI branch that stops time replaces them. So a call that arrives during the first pause's fade-out switches on navigation, shield and drone control, even if the ship was not supposed to have them yet.

Take a first pause at play time 1.0. The opening fade runs at 0.5 per second, so mGameFade is about 0.5, and at speed 2 the fade-out needs roughly a quarter of a second. If ResumeGame is called at play time 1.1, the present lines enable all three controls there and then, well before the startup step turns them on. With the new lines the phase is still kPausing, so LeavePause only goes back to kRunning and the controls keep whatever state they have.

The second fault is a frozen game. DisablePause sets mDisablePause and drops the request, but the code that restarts time sits inside the OnGUI block guarded by !mDisablePause. If time is already stopped at that moment, neither of them starts it again. GameOver has the same hole with a worse result, because its fade and its save happen in FixedUpdate, which does not run at time scale 0. The level would never end.

The missing piece is suspension. The only things that start a pause are the on-screen button, the p key and the Menu key, all read in OnGUI. Handling the Menu key and an on-screen button suggests the game probably runs on phones, where a call or a switch to another app can interrupt at any moment. Nothing in this pause logic treats that as a reason to stop, so play simply carries on when the player comes back.

I want one explicit phase in place of the two request flags. kRunning is normal play, kPausing is the fade-out with time still moving, kPaused means time is stopped and the control states are saved, and kEnding is the game over fade. kInactive is the value before Start, so a suspension message that arrives very early cannot touch scripts that have not been looked up. The smaller repair would be a separate "really paused" flag beside the existing two, but that leaves three booleans whose combinations every method has to reason about, and that is how the present faults arose.

Three private helpers carry the transitions. RequestPause starts the fade-out, FreezeSession saves the control states, disables the controls and stops time, and LeavePause undoes whichever part has actually happened. ResumeGame, DisablePause, GameOver and the pause key all leave through LeavePause, so the rule about when to restore controls exists once. It does nothing in kEnding, so a ResumeGame that follows a GameOver cannot cancel the ending.

Suspension cannot use the ordinary route, because the fade needs FixedUpdate steps that may not come before the application stops. OnApplicationPause therefore requests the pause, sets mGameFade straight to 0 and freezes at once. That exposes the sound: the listener volume is only written in FixedUpdate, so jumping the fade and then stopping time would leave it at its old level behind the pause screen. With a master volume of 0.8 and a full fade it would stay at 0.8. FreezeSession therefore applies the volume itself through a small shared method, which gives 0. On the normal route the fade is already 0 there, so the call changes nothing.

When the application returns, the message arrives with false and is ignored on purpose. The player should find the pause screen and choose when to continue. If pausing has been blocked, or the level is already ending, suspension does nothing either, which respects what DisablePause and GameOver promise.

There is one input trap. If the on-screen button is held when the suspension arrives but OnGUI has not handled it yet, the next OnGUI would read it as a fresh press and lift the pause again. Setting the mMenuKeyDown latch in OnApplicationPause makes that press count as already used. The existing else branch clears the latch as soon as nothing is held, so the next real press resumes normally.

Ordinary timing has to stay the same. The speeds of 2 for a pause and 1 for a game over remain, and so does the habit of never resetting them, which is why the fade-in after a pause also runs at 2. They are now set when the phase changes instead of on every fixed step. At a fixed step of 0.02 a full pause fade-out still drops by 0.04 per step and reaches 0 in 25 steps, and the Max clamp still makes the comparison with exactly 0 safe.

The time scale is global and survives a scene load, so OnGUI's habit of putting a stray value back to 1 is worth keeping. The present branch also writes the saved control states at that point, which after a fresh Start means enabling everything. In the new version the branch corrects time only and skips the kPaused phase. ResumeGame consequently no longer touches the controls when nothing is paused. I think no caller relies on that, but the scripts behind the pause screen still have to be checked for it, and for any that set the time scale themselves.

GameOver called during a pause first passes through LeavePause, which restores the controls and restarts time, and only then moves to kEnding. The fade is already at 0, so the next fixed step saves the results and loads the scene. A second GameOver call can still change the success value before the save, as it can now, and mDataSaved still prevents a second save. The counters and scores that the ship, mines, relics and other scripts report are not involved in any of this.

Tests should pin the transitions. Suspending at full fade must give time scale 0, listener volume 0 and disabled controls, and one resume must bring back exactly the earlier control states, including a mixed set such as navigation on and shield off. Resuming during the fade-out must leave the controls untouched. DisablePause and GameOver during a pause must both bring the time scale back to 1, with the latter reaching its save. Suspension after either of them must not stop time, and a button held across a suspension must not undo the pause.

@@ -2,9 +2,11 @@
  * Runs one play session of a level. It fades the game in, drives camera brightness for a warp-in
  * intro and enables ship controls. It also tallies goal progress and score as other scripts report
  * pickups and kills. A single fade value, mGameFade, feeds the listener volume and the pause HUD
- * and gates both pausing and the level's end. A pause takes effect only once the fade reaches 0,
- * and a game over saves results to GlobalData and loads the next scene only then. Every counter
- * change is pushed to the Objective script through SetObjectiveState.
+ * and gates both pausing and the level's end. The session phase, mPhase, decides where the fade
+ * is heading. A pause the player asks for takes effect only once the fade reaches 0, while a
+ * suspended application is paused at once. A game over saves results to GlobalData and loads the
+ * next scene only when the fade is at 0. Every counter change is pushed to the Objective script
+ * through SetObjectiveState.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,35 @@
    public GameObject aTrafoHitSparksPT;
    public GameObject aVaseSmokePT;
    public GameObject aWarpPT;
+
+   /// <summary>
+   /// Where the session stands. The picture fades in only during kRunning; the phases after it
+   /// fade out or stay dark.
+   /// </summary>
+   enum ePhase
+   {
+      /// <summary>
+      /// Start has not run yet, so the other scripts are not looked up.
+      /// </summary>
+      kInactive,
+      kRunning,
+      /// <summary>
+      /// A pause is requested and fading out. Time and ship controls still work.
+      /// </summary>
+      kPausing,
+      /// <summary>
+      /// Time is stopped, ship controls are off and their former states are saved.
+      /// </summary>
+      kPaused,
+      /// <summary>
+      /// Game over was called. This phase is never left again.
+      /// </summary>
+      kEnding
+   }
+
+   const float kPauseFadeSpeed = 2.0f;
+   const float kGameOverFadeSpeed = 1.0f;
+
    /// <summary>
    /// One entry per artifact, each recording which fragments were collected; handed to GlobalData
    /// when the level ends.
@@ -61,12 +92,11 @@
    /// </summary>
    bool mMenuKeyDown;
    float mMasterVolume;
-   bool mPauseRequested;
-   bool mGameOverRequested;
+   ePhase mPhase = ePhase.kInactive;
    bool mDisablePause;
    /// <summary>
-   /// Control states saved when pausing and restored when the pause ends. They start true, so a
-   /// restore before any pause enables everything.
+   /// Control states saved by FreezeSession and restored by LeavePause. They mean something only
+   /// during kPaused.
    /// </summary>
    bool mOldNavigationControlState;
    bool mOldShieldControlState;
@@ -108,12 +138,8 @@
       mGameFadeMode = PauseHUD.eFadeMode.kBlack;
       mGameFadeSpeed = 0.5f;
       mMenuKeyDown = false;
-      mPauseRequested = false;
-      mGameOverRequested = false;
+      mPhase = ePhase.kRunning;
       mDisablePause = false;
-      mOldNavigationControlState = true;
-      mOldShieldControlState = true;
-      mOldTDroneControlState = true;
       mStartupOnce = false;
       mPlayTime = 0.0f;
       mGamePauseButton = false;
@@ -323,37 +349,27 @@
       
    public void FixedUpdate()
    {
-      // The fade runs toward 1 in normal play and toward 0 whenever a pause or game over is
-      // pending. At the initial speed of 0.5 the opening fade-in takes 2 seconds, a pause fades
-      // out in 0.5 seconds and a game over in 1 second. The speed is never reset, so after a pause
-      // the fade-in also runs at 2 per second.
-      bool hadPause = mPauseRequested || mGameOverRequested;
-
-      if (mPauseRequested)
-      {
-         mGameFadeSpeed = 2.0f;
-      }
-
-      if (mGameOverRequested)
-      {
-         mGameFadeSpeed = 1.0f;
-      }
-      
-      if (!hadPause && mGameFade < 1.0f)
+      // The fade runs toward 1 in normal play and toward 0 in every other phase. At the initial
+      // speed of 0.5 the opening fade-in takes 2 seconds. RequestPause and GameOver set their own
+      // speeds, so a pause fades out in 0.5 seconds and a game over in 1 second. The speed is
+      // never reset, so after a pause the fade-in also runs at 2 per second.
+      bool fadeIn = mPhase == ePhase.kRunning;
+      
+      if (fadeIn && mGameFade < 1.0f)
       {
          mGameFade = Math.Min(mGameFade + Time.fixedDeltaTime * mGameFadeSpeed, 1.0f);
       }
-      else if (hadPause && mGameFade > 0.0f)
+      else if (!fadeIn && mGameFade > 0.0f)
       {
          mGameFade = Math.Max(mGameFade - Time.fixedDeltaTime * mGameFadeSpeed, 0.0f);
       }
 
       // Listener volume follows the fade, so sound dies out with the picture on pause and game
       // over.
-      AudioListener.volume = mGlobalDataScript.aMasterVolume * mGameFade; // for pause fade
+      ApplyFadeVolume();
 
       // Runs once; mDataSaved stops a second save and scene load while the fade stays at 0.
-      if (mGameOverRequested && mGameFade <= 0.0f && !mDataSaved)
+      if (mPhase == ePhase.kEnding && mGameFade <= 0.0f && !mDataSaved)
       {
          mGlobalDataScript.SetLevelData(mGoalState, mLevelSuccessful, mDamageTaken, (int)mPlayTime
             , mShipControlScript.GetTravelDistance(), mArtifacts);
@@ -451,8 +467,15 @@
             if (!mMenuKeyDown)
             {
                mMenuKeyDown = true;
-               mPauseRequested = !mPauseRequested;
-               mGameFadeMode = PauseHUD.eFadeMode.kPause;
+
+               if (mPhase == ePhase.kRunning)
+               {
+                  RequestPause();
+               }
+               else
+               {
+                  LeavePause();
+               }
             }
          }
          else
@@ -460,34 +483,17 @@
             mMenuKeyDown = false;
          }
 
-         // The actual pause waits until FixedUpdate has faded to exactly 0, which the Max clamp
-         // makes reachable; only then are control states saved, controls disabled and time
-         // stopped. The timeScale check keeps later OnGUI calls from overwriting the saved states
-         // with the already-disabled ones.
-         if (mPauseRequested && mGameFade == 0.0f)
+         // A requested pause waits until FixedUpdate has faded to exactly 0, which the Max clamp
+         // makes reachable. FreezeSession moves on to kPaused, so later OnGUI calls do not
+         // overwrite the saved control states with the already-disabled ones.
+         if (mPhase == ePhase.kPausing && mGameFade == 0.0f)
          {
-            if (Time.timeScale != 0.0f)
-            {
-               mOldNavigationControlState = mShipControlScript.GetNavigationControlState(); 
-               mOldShieldControlState = mShipControlScript.IsShieldControlEnabled(); 
-               mOldTDroneControlState = mShipControlScript.IsTDroneControlEnabled(); 
-
-               mShipControlScript.EnableNavigationControl(false);
-               mShipControlScript.EnableShieldControl(false);
-               mShipControlScript.EnableTDroneControl(false);
-
-               Time.timeScale = 0.0f;
-            }
+            FreezeSession();
          }
-         else if (Time.timeScale != 1.0f)
+         else if (mPhase != ePhase.kPaused && Time.timeScale != 1.0f)
          {
-            // Reached once the request is cleared; while still fading out, timeScale is already 1,
-            // so nothing happens. Restores the saved control states and restarts time, after which
-            // FixedUpdate fades back in.
-            mShipControlScript.EnableNavigationControl(mOldNavigationControlState);
-            mShipControlScript.EnableShieldControl(mOldShieldControlState);
-            mShipControlScript.EnableTDroneControl(mOldTDroneControlState);
-
+            // The time scale survives scene loads, so it can be off without a pause in this
+            // session. No control states were saved then; only time is put right.
             Time.timeScale = 1.0f;
          }
       }
@@ -505,41 +511,125 @@
 
    
    /// <summary>
-   /// Unpauses directly, restoring the saved control states without waiting for OnGUI. The fade
-   /// then rises again in FixedUpdate.
+   /// Sent by Unity when the application is suspended and again when it returns. Suspending pauses
+   /// at once, because there may be no further FixedUpdate to run the fade. Returning does
+   /// nothing, so the player finds the pause screen and resumes from there.
+   /// </summary>
+   public void OnApplicationPause(bool suspended)
+   {
+      if (!suspended || mDisablePause)
+      {
+         return;
+      }
+
+      if (mPhase == ePhase.kRunning || mPhase == ePhase.kPausing)
+      {
+         RequestPause();
+         mGameFade = 0.0f;
+         FreezeSession();
+
+         // A press still held from before the interruption must not lift the pause again.
+         mMenuKeyDown = true;
+      }
+   }
+
+
+   /// <summary>
+   /// Starts the fade-out that leads to a pause. Time keeps running until FreezeSession.
+   /// </summary>
+   void RequestPause()
+   {
+      mPhase = ePhase.kPausing;
+      mGameFadeMode = PauseHUD.eFadeMode.kPause;
+      mGameFadeSpeed = kPauseFadeSpeed;
+   }
+
+
+   /// <summary>
+   /// Puts the pause into force: saves the control states, disables the controls and stops time.
+   /// </summary>
+   void FreezeSession()
+   {
+      mOldNavigationControlState = mShipControlScript.GetNavigationControlState();
+      mOldShieldControlState = mShipControlScript.IsShieldControlEnabled();
+      mOldTDroneControlState = mShipControlScript.IsTDroneControlEnabled();
+
+      mShipControlScript.EnableNavigationControl(false);
+      mShipControlScript.EnableShieldControl(false);
+      mShipControlScript.EnableTDroneControl(false);
+
+      Time.timeScale = 0.0f;
+      mPhase = ePhase.kPaused;
+
+      // FixedUpdate stands still from here on and cannot bring the volume down any more.
+      ApplyFadeVolume();
+   }
+
+
+   /// <summary>
+   /// Ends a pause in whatever state it is. Control states are restored and time restarted only if
+   /// the pause was in force; a pause still fading out is just called off. Other phases are left
+   /// alone.
+   /// </summary>
+   void LeavePause()
+   {
+      if (mPhase == ePhase.kPaused)
+      {
+         mShipControlScript.EnableNavigationControl(mOldNavigationControlState);
+         mShipControlScript.EnableShieldControl(mOldShieldControlState);
+         mShipControlScript.EnableTDroneControl(mOldTDroneControlState);
+
+         Time.timeScale = 1.0f;
+         mPhase = ePhase.kRunning;
+      }
+      else if (mPhase == ePhase.kPausing)
+      {
+         mPhase = ePhase.kRunning;
+      }
+   }
+
+
+   void ApplyFadeVolume()
+   {
+      AudioListener.volume = mGlobalDataScript.aMasterVolume * mGameFade;
+   }
+
+
+   /// <summary>
+   /// Unpauses directly, without waiting for OnGUI. The fade then rises again in FixedUpdate. Does
+   /// nothing if no pause is requested or in force.
    /// </summary>
    public void ResumeGame()
    {
-      mPauseRequested = false;
-      mShipControlScript.EnableNavigationControl(mOldNavigationControlState);
-      mShipControlScript.EnableShieldControl(mOldShieldControlState);
-      mShipControlScript.EnableTDroneControl(mOldTDroneControlState);
-
-      Time.timeScale = 1.0f;
-   }
-   
-
-   /// <summary>
-   /// Blocks pausing from here on; no method here clears mDisablePause again.
+      LeavePause();
+   }
+   
+
+   /// <summary>
+   /// Blocks pausing from here on; no method here clears mDisablePause again. A pause already in
+   /// force ends, since OnGUI no longer offers a way out of it.
    /// </summary>
    public void DisablePause()
    {
       mDisablePause = true;
-      mPauseRequested = false;
+      LeavePause();
    }
 
 
    /// <summary>
    /// Starts the end sequence as a black fade-out. When FixedUpdate finishes it, results are saved
    /// and the event scene loads on success or the game over scene on failure. Pausing is cut off
-   /// and any pending pause request dropped.
+   /// and any pause, pending or in force, ends.
    /// </summary>
    public void GameOver(bool success)
    {
-      mGameOverRequested = true;
+      // The fade-out and the save need FixedUpdate, so stopped time has to restart first.
+      LeavePause();
+
+      mPhase = ePhase.kEnding;
       mGameFadeMode = PauseHUD.eFadeMode.kBlack;
+      mGameFadeSpeed = kGameOverFadeSpeed;
       mDisablePause = true;
-      mPauseRequested = false;
       mLevelSuccessful = success;
    }
 
